Dragging across the direction picker only toggles the sector under the finger when a move event arrives, so a quick drag leaves gaps: sectors the finger clearly crossed keep their old state. The middle is awkward too, because all eight sectors meet there and a touch a hair off centre picks one almost at random. A drag should toggle every sector it passes over, however fast it is. A small area round the centre should be neutral: tapping it changes nothing, and a drag starting there takes its on/off choice from the first sector it reaches.

TouchMove turns the current position into one angle, that angle into one sector index n, and applies one bit, v. It keeps nothing about where the finger was at the previous event. The picture a user has of painting across sectors therefore only holds when events arrive at least once per sector, and nothing in this method makes sure of that.

A concrete case shows the gap. Take a view 200 by 200 with Directions at 0. The finger goes down at (120, 20), which is (20, 80) relative to the centre with y up, about 14 degrees, sector 0, so Directions becomes 1. The next event arrives at (180, 120), which is (80, -20), about 104 degrees, sector 2. Present code sets bit value 4 and Directions ends at 5. Sector 1 lies between the two and the finger went straight through it, yet it stays off.

The centre is the other half of the same problem. All eight sectors meet in a point, so the angle there carries almost no intent. A touch at exactly (100, 100) in that view gives Atan2(0, 0), which is 0, and toggles sector 0. A touch at (98, 99) gives about 297 degrees and toggles sector 6. Worse, TouchDown takes enableMode from that accidental sector, so the whole drag may switch sectors the wrong way.

What I want is to treat each move as a path from the previous position to the current one and to apply the drag's choice to every sector that path crosses. I considered sampling points along the segment and running the present angle code on each. That is simple, but it needs a step length, and any step can still skip a thin corner of a sector near the centre. The geometry is easy enough to do exactly, so I prefer that.

For a straight path that stays away from the centre, the angle changes by less than 180 degrees, so the sectors crossed are the ones on the shorter way round between the two end sectors. Counting clockwise from the first to the last, fewer than four steps means the finger went clockwise and more than four means it went the other way. Exactly four is ambiguous from the indices alone, and the sign of the cross product of the two points settles it. Using the cross product only there matters: two nearly identical directions on either side of a boundary could round to the wrong sign, and trusting it everywhere might then sweep the long way round.

The neutral centre is a circle with a radius of 0.15 of half the smaller side, so 15 units in the 200 by 200 example. Merely ignoring events that land inside it is not enough, because a fast path can cross it between two events that are both outside. I therefore solve for the span of the path that lies inside the circle and sweep only what is left: the part before entering, the part after leaving, or both. A path that misses the circle keeps its full length, and one that never gets out yields no sectors at all.

That also makes a drag straight across the picker behave sensibly. The pieces on either side are swept separately, so a line through the middle marks the sectors it uses on the way in and on the way out, and does not have to guess which half of the circle to fill. Sectors touched only within the neutral circle are left alone.

With the neutral area, TouchDown can no longer always choose the mode, because there may be no sector under the finger yet. I keep a pending flag that TouchDown sets and that the first non-empty path clears, taking enableMode from the first sector on that path. For a touch that lands on a sector this happens within TouchDown itself, since it calls TouchMove with the same point; the path has zero length, covers one sector, and toggles it immediately as it does now.

Going back to the numbers, the quick drag from (120, 20) to (180, 120) now has two clockwise steps from sector 0 to sector 2, the path stays outside the circle, and the mask is 7, so Directions ends at 7 and not 5. For the centre, start at (100, 100) with Directions at 4 and drag to (180, 120). Present code turns sector 0 on, then finds sector 2 already on, and ends at 5. The new code does nothing on touch down, sees sector 2 first, finds it on, and turns it off, which leaves 0.

The remembered position raises a question about the id argument, which the present code only passes along. If two fingers move alternately, joining their positions would paint sectors neither of them crossed. When a move comes with an id different from the last one, I start the path at that move's own position. Interleaved fingers then act on the sectors under them, as they do today, and nothing is lost if some platform reports ids oddly, apart from the filling in.

The angle conversion has a rounding hole that I have to close, because the sweep relies on indices from 0 to 7. A tiny negative angle plus 360 can round to exactly 360, and dividing by 45 then gives 8, which as a shift sets a ninth bit. Wrapping the index modulo 8 sends that case to sector 0, which is right next to the boundary the finger is on.

The write to Directions keeps its shape. Turning on is skipped when all crossed bits are already set, and turning off is skipped when none is set, so sliding within one sector still causes no further change. Clearing still uses 255 minus the bits, now with several at once. UpdateImage still runs twice and OnChanged once per move that changes something, however many sectors it covers. A handler that reads Directions sees the complete new mask; one that assumes a single bit differs would need a look, though that is probably not the case anywhere.

The signatures of TouchDown, TouchMove and TouchUp stay as they are, since they are public and probably called from elsewhere as well as from the gesture events. The comments that say enableMode is set only in TouchDown, and that a move affects just the sector under the finger, become false and need new wording.

Tests should pin the quick drag ending at 7, the same drag in reverse giving the same mask, and a drag across the top from sector 7 to sector 1 that includes sector 0 and no other. They should check that a tap in the centre leaves Directions alone and raises nothing, and that a drag out of the centre takes its mode from the first sector outside. I would also cover a straight pass through the middle, a move with a changed id, and a single OnChanged for a move over several sectors. All of these need a view with a known width and height.

@@ -2,9 +2,10 @@
  * Draws a round eight-sector direction picker and lets the user drag across it to toggle sectors.
  * Directions is a bit mask where bit i stands for the 45-degree sector starting i*45 degrees
  * clockwise from the top. Any change to Directions, by binding or by touch, redraws the sectors
- * through UpdateImage. TouchDown uses the state of the first sector hit to decide whether the drag
- * turns sectors on or off. Each later move applies that choice to the sector under the finger and
- * raises OnChanged. A separate list of eight named direction models, all on at construction, feeds
+ * through UpdateImage. The state of the first sector a drag reaches decides whether the drag turns
+ * sectors on or off. Each move applies that choice to every sector crossed since the previous one
+ * and raises OnChanged at most once. A small neutral area round the centre belongs to no sector.
+ * A separate list of eight named direction models, all on at construction, feeds
  * GetActiveCardinal.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     class FilterDirectionView : GestureGrid
     {
+        /// <summary>
+        /// Radius of the neutral centre as a share of half the smaller side of the view.
+        /// </summary>
+        const double CentreRatio = 0.15;
+
         ImageView imgText;
         ImageView imgColors;
         /// <summary>
@@ -26,14 +32,24 @@
         /// </summary>
         object bmpColors;
         /// <summary>
-        /// True when the current drag turns sectors on, false when it turns them off; set only in
-        /// TouchDown.
+        /// True when the current drag turns sectors on, false when it turns them off; set when the
+        /// drag reaches its first sector.
         /// </summary>
         bool enableMode;
         /// <summary>
         /// Set between TouchDown and TouchUp; TouchMove ignores events while it is false.
         /// </summary>
         bool touching;
+        /// <summary>
+        /// True from TouchDown until the drag reaches its first sector and enableMode is chosen.
+        /// </summary>
+        bool modePending;
+        /// <summary>
+        /// Pointer and position, in view coordinates, of the previous touch event of the drag.
+        /// </summary>
+        int lastId;
+        double lastX;
+        double lastY;
         int imageSize = 30;
         public event System.Action OnChanged;
 
@@ -167,25 +183,13 @@
         public void TouchDown(int id, double x, double y, long time)
         {
             touching = true;
-
-            // Moves the point so it is relative to the view centre with y pointing up, so Atan2(x,
-            // y) gives the angle clockwise from the top; a touch straight right of centre gives 90
-            // degrees, sector 2, bit value 4.
-            var w = Width / 2;
-            var h = Height / 2;
-            x -= w;
-            y = h - y;
-
-            var d = System.Math.Atan2(x, y) * (180 / System.Math.PI);
-            if (d < 0) d += 360;
-
-            var n = (int)(d / 45);
-            var v = 1 << n;
-            var directions = Directions;
-            enableMode = (directions & v) == 0;
-            // Converts back to view coordinates because TouchMove repeats the same transform, so
-            // the first sector is toggled at once.
-            TouchMove(id, x + w, h - y, time);
+            modePending = true;
+            lastId = id;
+            lastX = x;
+            lastY = y;
+            // The path from a point to itself covers just the sector under the finger, so that
+            // sector is toggled at once unless the touch lands in the neutral centre.
+            TouchMove(id, x, y, time);
         }
 
         public void TouchMove(int id, double x, double y, long time)
@@ -194,32 +198,44 @@
             {
                 var w = Width / 2;
                 var h = Height / 2;
-                x -= w;
-                y = h - y;
-                var d = System.Math.Atan2(x, y) * (180 / System.Math.PI);
-                if (d < 0) d += 360;
-
-                var n = (int)(d / 45);
-                var v = 1 << n;
+                // Another pointer starts from its own position, so that the gap between two
+                // fingers is never taken for a path.
+                if (id != lastId)
+                {
+                    lastX = x;
+                    lastY = y;
+                }
+
+                int first;
+                var mask = GetCrossedSectors(lastX - w, h - lastY, x - w, h - y, out first);
+                lastId = id;
+                lastX = x;
+                lastY = y;
+
                 var directions = Directions;
+                if (modePending && mask != 0)
+                {
+                    enableMode = (directions & (1 << first)) == 0;
+                    modePending = false;
+                }
 
                 if (enableMode)
                 {
-                    // Acts only when the bit actually changes, so sliding within one sector
+                    // Acts only when some bit actually changes, so sliding within one sector
                     // redraws and fires OnChanged just once.
-                    if ((directions & v) == 0)
+                    if ((directions & mask) != mask)
                     {
-                        Directions = directions | v;
+                        Directions = directions | mask;
                         UpdateImage();
                         OnChanged?.Invoke();
                     }
                 }
                 else
                 {
-                    if ((directions & v) == v)
+                    if ((directions & mask) != 0)
                     {
-                        // 255 - v clears bit v and keeps the other seven low bits.
-                        Directions = directions & (255 - v);
+                        // 255 - mask clears the crossed bits and keeps the other low bits.
+                        Directions = directions & (255 - mask);
                         UpdateImage();
                         OnChanged?.Invoke();
                     }
@@ -230,6 +246,89 @@
         public void TouchUp(int id, double x, double y, long time)
         {
             touching = false;
+        }
+
+        /// <summary>
+        /// Returns the bits of all sectors that the straight path between two points crosses
+        /// outside the neutral centre, or 0 if there are none. Points are relative to the view
+        /// centre with y pointing up; first is the sector reached first, or -1.
+        /// </summary>
+        int GetCrossedSectors(double x0, double y0, double x1, double y1, out int first)
+        {
+            var r = System.Math.Min(Width, Height) / 2 * CentreRatio;
+            var dx = x1 - x0;
+            var dy = y1 - y0;
+
+            // The path is (x0 + t*dx, y0 + t*dy) for t from 0 to 1. It is inside the centre where
+            // a*t*t + 2*b*t + c is negative, which is the span from enter to leave.
+            var a = dx * dx + dy * dy;
+            var b = x0 * dx + y0 * dy;
+            var c = x0 * x0 + y0 * y0 - r * r;
+            var root = b * b - a * c;
+            // These values stand for a path that misses the centre.
+            var enter = 1.0;
+            var leave = 1.0;
+            if (a > 0 && root > 0)
+            {
+                root = System.Math.Sqrt(root);
+                enter = (-b - root) / a;
+                leave = (-b + root) / a;
+            }
+            else if (c < 0)
+            {
+                // A touch inside the centre that does not move.
+                enter = 0;
+            }
+
+            first = -1;
+            var mask = 0;
+            if (enter > 0)
+            {
+                var t = System.Math.Min(enter, 1);
+                first = GetSector(x0, y0);
+                mask = GetSweptSectors(x0, y0, x0 + t * dx, y0 + t * dy);
+            }
+            if (leave < 1)
+            {
+                var t = System.Math.Max(leave, 0);
+                var x = x0 + t * dx;
+                var y = y0 + t * dy;
+                if (mask == 0) first = GetSector(x, y);
+                mask |= GetSweptSectors(x, y, x1, y1);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the bits of the sectors from one point to the other, the shorter way round.
+        /// </summary>
+        static int GetSweptSectors(double x0, double y0, double x1, double y1)
+        {
+            var from = GetSector(x0, y0);
+            var steps = (GetSector(x1, y1) - from + 8) % 8;
+            // Four steps are possible both ways; the cross product is positive for clockwise.
+            var clockwise = steps < 4 || (steps == 4 && x1 * y0 - y1 * x0 > 0);
+            if (!clockwise) steps = 8 - steps;
+
+            var mask = 1 << from;
+            for (var i = 1; i <= steps; i++)
+                mask |= 1 << ((from + (clockwise ? i : 8 - i)) % 8);
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Atan2(x, y) gives the angle clockwise from the top; a point straight right of the
+        /// centre gives 90 degrees, sector 2, bit value 4.
+        /// </summary>
+        static int GetSector(double x, double y)
+        {
+            var d = System.Math.Atan2(x, y) * (180 / System.Math.PI);
+            if (d < 0) d += 360;
+
+            // A tiny negative angle can round up to 360, which belongs to sector 0.
+            return (int)(d / 45) % 8;
         }
 
         /// <summary>
